The success path of the email login action is harder to follow than its job warrants. Every progress message carries its own check of the log flag and its own copy of the same console prefix, and the choice between the new and existing account events is buried among those checks inside the response callback. Please make this path short enough to read at a glance, with the prefix and the flag check each stated once. Console texts, the order of messages and events, and always logging a failure must all stay exactly as they are.

The action's success callback does three things after it stores the response: it reports that the login worked, it fires one of two account events, and it finishes. Very little of that is real decision making, yet it takes up most of the callback. The cause is the optional logging. Each of the three progress messages sits in its own `if (log)` block with braces, and two of those blocks are nested inside the branch on `result.NewlyCreated`.

The result is that the one decision that matters to someone wiring up a state machine, whether `newAccount` or `existingAccount` fires, is hidden between flag checks. A reader has to skip over a nested block in each branch to find the `Fsm.Event` call. The text "PVUELog - " is also typed out four times, three times for progress and once in the failure callback, so changing the prefix or adding a message means copying it correctly yet again.

I want two small private methods. `LogIfEnabled` takes the message without its prefix, checks `log`, and writes to the console. `FinishLogin` takes the flag that says whether the account is new, logs the matching message, fires the matching event and calls `Finish`. The callback then ends with one call to each, and the branch shrinks to two statements per side. The prefix itself becomes a private constant, `LogPrefix`, because the failure message needs it as well.

The failure message must not go through `LogIfEnabled`. The comment above it says it is logged whatever the flag is set to, and sending it through the helper would silence errors for everyone who leaves `log` off. So that line keeps its direct `Debug.Log` call and only takes its prefix from the constant. This is the easiest mistake to make in this cleanup, and it is why I name the helper after its condition and not simply `Log`.

I considered moving both callbacks out into named methods. That would mean spelling out the SDK's result and error types in signatures, where the lambdas currently let the compiler infer them, and it would shift every assignment for little gain. Passing only a boolean to `FinishLogin` keeps the SDK types out of it. I also considered conditional expressions for the message and the event, but that tests the same flag twice, and a plain `if`/`else` keeps each message beside the event it describes. Sibling actions probably repeat the same logging pattern, but a shared base class is a bigger decision than this cleanup needs.

Take a login where `log` is on and `NewlyCreated` is true. Today the console gets "PVUELog - Logging In With Email Address was successful (Client)!", then "PVUELog - This is a new account!", then `newAccount` fires and `Finish` runs. With the helpers, `LogIfEnabled` joins the prefix to "Logging In With Email Address was successful (Client)!" and writes the same first line, and `FinishLogin(true)` writes the same second line, fires `newAccount` and calls `Finish`. The strings match character for character, provided the space after the hyphen lives in the constant and the messages start directly with their first word.

Now take `log` off and `NewlyCreated` false. Today nothing is written, `existingAccount` fires and the action finishes. Afterwards `LogIfEnabled` returns without touching the console on both calls, and `FinishLogin(false)` fires `existingAccount` and then finishes. For a failure with `log` off, the console still gets the line beginning "PVUELog - There was an error Logging In With Email Address (Client)!", the error text is stored and `errorEvent` fires, with no call to `Finish`, just as now.

Order deserves care, because firing an event may move the state machine on before the next statement runs. The message has to come before the event and the event before `Finish`, so `FinishLogin` keeps that sequence in both branches. The comments about which event fires and when `Finish` is reached move with the code they describe, since they would make little sense left in a callback that no longer contains either. One small side effect is that the stack trace Unity attaches to a progress message gains a frame for the helper; the message text is unaffected.

Nothing public changes. The new members are all private, so the fields designers fill in keep their names and types, and the editor should have nothing new to show, since it probably lists only public fields. The accounts tests construct this action with its parameterless constructor and hand it to a `Ready` helper, and that keeps compiling and working as it does.

A test should pin the two success outcomes separately: a new account fires only `newAccount`, an existing one fires only `existingAccount`, and the action is finished afterwards in both. It should also run with `log` off and check that no progress messages appear on success while a failure is still logged, and with `log` on compare the full message texts and their order. Those checks would catch a lost space in the prefix, swapped branches, or an error accidentally put behind the flag.

@@ -59,6 +59,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
         
+        // Starts every console message this action writes.
+        private const string LogPrefix = "PVUELog - ";
+
         public override void OnEnter()
         {
             // Static SDK state; whichever login action is entered last sets the title ID used by
@@ -85,38 +88,12 @@
                 // The time is stored as text in the current culture's default format.
                 lastLoginTime.Value = result.LastLoginTime.ToString();
 
-                if (log)
-                {
-                    Debug.Log("PVUELog - Logging In With Email Address was successful (Client)!");
-                }
-
-                // result.NewlyCreated picks which single account event fires on success.
-                if (result.NewlyCreated)
-                {
-                    if (log)
-                    {
-                        Debug.Log("PVUELog - This is a new account!");
-                    }
-
-                    Fsm.Event(newAccount);
-
-                }
-                else
-                {
-                    if (log)
-                    {
-                        Debug.Log("PVUELog - This is an existing account!");
-                    }
-
-                    Fsm.Event(existingAccount);
-                }
-
-                // Finish is reached only on success, after the account event has fired.
-                Finish();
+                LogIfEnabled("Logging In With Email Address was successful (Client)!");
+                FinishLogin(result.NewlyCreated);
             }, errorCall => {
 
                 // Logged whatever the log flag is set to.
-                Debug.Log("PVUELog - There was an error Logging In With Email Address (Client)! The error is: '" + errorCall.Error + "'!");
+                Debug.Log(LogPrefix + "There was an error Logging In With Email Address (Client)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 // Finish is not called on failure, so leaving the state depends on the transition
                 // bound to errorEvent.
@@ -124,5 +101,32 @@
             });
 
         }
+
+        // newlyCreated picks which single account event fires on success. Finish is called only
+        // here, so it is reached only on success, after the account event has fired.
+        private void FinishLogin(bool newlyCreated)
+        {
+            if (newlyCreated)
+            {
+                LogIfEnabled("This is a new account!");
+                Fsm.Event(newAccount);
+            }
+            else
+            {
+                LogIfEnabled("This is an existing account!");
+                Fsm.Event(existingAccount);
+            }
+
+            Finish();
+        }
+
+        // Writes a progress message to the console only while the log flag is turned on.
+        private void LogIfEnabled(string message)
+        {
+            if (log)
+            {
+                Debug.Log(LogPrefix + message);
+            }
+        }
     }
 }
